The register class has flag-updating setters only for A, B, X and Y. The 6809 loads D, U and S just like the others, and those loads also set Z and N. Today any instruction that writes D, U or S has to store the value and then work out the flags by hand. That logic gets repeated, and for D it is easy to take the flags from one half by mistake. Wanted: matching setters for D, U and S that store the value and update Z and N from the full 16-bit result, the same way the existing X and Y setters do.

Right now the helpers that store a value and set the flags cover exactly four registers. `SetA` and `SetB` go through `SetReg`, which cuts the value to a byte, sets `CC_Z` when that byte is zero and takes `CC_N` from bit 7. `SetX` and `SetY` go through `SetRegW`, which cuts to 16 bits and takes N from bit 15. U and S are ushort fields like X and Y, but nothing wraps them. D has no field at all. It is a property that packs A as the high byte and B as the low byte, so it cannot be passed by `ref` to `SetRegW`. That is probably why it was left out.

The instruction code writes D directly, for example `regs.D = (ushort)result;`, and it has its own byte-sized `SetNZ` for A. A 16-bit load into D therefore needs its own flag code written at the call site. The risk there is that Z or N gets taken from A or B alone. A 6809 load of D sets Z only when both bytes are zero and takes N from bit 15, which is bit 7 of A.

For U and S the fix is straightforward. `SetU` and `SetS` call `SetRegW(ref U, value)` and `SetRegW(ref S, value)`, just as `SetX` does for X. They take a ushort like the existing 16-bit setters, so callers cast exactly as they do now.

D needs more care. I could add a ushort field behind D and pass that by ref, but that would break the property's invariant that A and B are the storage, and every existing write to A, B or D would have to keep the two in step. Instead I pull the Z/N computation out of `SetRegW` into a small `UpdateNZ16(ushort)` method. `SetRegW` keeps its truncation and then calls it. `SetD` writes through the `D` property and then calls `UpdateNZ16(D)`, so the flags come from the combined value that was actually stored. `SetRegW` behaves exactly as before: 0x18000 still stores 0x8000 with Z clear and N set, and its comment stays true. `UpdateNZ16` is internal like `SetRegW`, so the instruction code can use it for 16-bit results that are not register stores.

Some example values. `SetD(0x8000)` leaves A at 0x80 and B at 0x00, with `CC_Z` false and `CC_N` true. `SetD(0x0001)` leaves A at 0x00 and B at 0x01. Z is clear because the whole word is non-zero, even though A alone is zero, and that is exactly the case where a byte-based check at the call site would go wrong. `SetD(0)` sets Z and clears N. `SetU(0xFFFF)` stores 0xFFFF in U and sets N. Before this change none of these calls exist, and a caller doing `regs.D = 0x0001` touches no flags at all.

Like the other setters, the new ones leave `CC_V` and `CC_C` alone. The instructions that load these registers clear V themselves, so the helpers keep to the Z and N contract that `SetReg` and `SetRegW` already follow. I am not adding a DP setter, because transfers into DP do not touch the flags in this way.

Nothing existing changes for callers. `D` keeps its getter and setter, the method names stay the same, and the register info and flag byte are untouched. The header comment currently says only that "the Set helpers store a value and update Z and N from it", so I extend it to list the registers covered and to say that the 16-bit ones take N from bit 15 and test D as a single value.

A test should check `SetD(0x0001)` and `SetD(0x0100)`. In both, Z must stay clear even though one half is zero. It should check `SetD(0x8000)` for N, and `SetD(0)` for Z with A and B both reading zero afterwards. For U and S, it should confirm that the value lands in the right field and that the flags match what `SetX` gives for the same input.

@@ -3,7 +3,8 @@
  * direct-page registers, the eight condition-code flags as separate bools, SYNC and CWAI wait
  * states, and scratch fields for the instruction being executed. The flags convert to and from a
  * packed byte, with E in bit 7 down to C in bit 0, and to a letter string where uppercase means
- * set. The Set helpers store a value and update Z and N from it.
+ * set. The Set helpers store a value into A, B, D, X, Y, U or S and update Z and N from it; the
+ * 16-bit ones take N from bit 15, and D is tested as one word rather than per half.
  */
 using Emulated.HW.Common.CPU;
 using Emulated.Lib;
@@ -137,6 +138,24 @@
 			SetRegW(ref Y, value);
 		}
 
+		public void SetU(ushort value)
+		{
+			SetRegW(ref U, value);
+		}
+
+		public void SetS(ushort value)
+		{
+			SetRegW(ref S, value);
+		}
+
+		public void SetD(ushort value)
+		{
+			// D has no field of its own, so it is written through the property and the flags are
+			// taken from the combined word: 0x0001 leaves Z clear even though A reads 0.
+			D = value;
+			UpdateNZ16(D);
+		}
+
 		internal void SetReg(ref byte reg, int value)
 		{
 			// The int is cut to 8 bits before the tests, so 0x100 stores 0 and sets Z.
@@ -149,8 +168,13 @@
 		{
 			// The int is cut to 16 bits first; 0x18000 stores 0x8000, leaving Z clear and N set.
 			reg = (ushort)value;
-			CC_Z = reg == 0;
-			CC_N = (reg & 0x8000) != 0;
+			UpdateNZ16(reg);
+		}
+
+		internal void UpdateNZ16(ushort value)
+		{
+			CC_Z = value == 0;
+			CC_N = (value & 0x8000) != 0;
 		}
 
 
